Every visibility change makes BCheckBox push its complete visual style onto the control again, even when it is being hidden or already has the right look. On forms with many check boxes that is wasted work on each show and hide. Do the styling only when the box is visible and something really differs. A hidden box may keep its old style until it is next shown; the look on screen must stay the same.

BCheckBox_VisibleChanged runs its switch on GeneralSettings.Style each time the event fires, whichever direction the change goes. Each Office 2007 branch assigns VisualStyle, Office2007ColorScheme and BackColor, and Woman adds Office2007CustomColor. None of these branches asks whether the control is visible or what it already holds. A Janus appearance setter probably refreshes or repaints the control, so the cost is multiplied by the number of check boxes that change visibility together.

The hiding half is the easy part: styling a box that is not on screen achieves nothing, so I return early when this.Visible is false. The framework updates the visible state before it raises the event, so the property is reliable inside the handler. It also covers a box whose own flag is set to true while its parent is still hidden: Visible reads false then, and the event comes again once the parent appears. The one difference code could notice is that a hidden box reports its earlier style values until the next show. The summaries that promise styling on every visibility change have to say so as well.

For the showing half, I could remember the last applied style in a field and skip the switch when it matches. That is cheaper still, but it changes results: if some code sets VisualStyle or BackColor on the box after the first show, today's next show puts the application style back, whereas a remembered value would leave the foreign one in place. Comparing against the control's current properties keeps that correction. The three Office 2007 branches share the same steps, so the comparisons belong in one helper that takes the colour scheme. I leave the BackColor assignment unconditional, because the WinForms Control setter only raises its change notification when the colour differs. The custom colour stays in the Woman branch, since only that style uses it.

Take Office2007Blue with a box that is shown, hidden and shown again. At present each of the three events assigns Office2007, Blue and Transparent, nine assignments in all. Afterwards the first show assigns whatever differs, the hide assigns nothing, and the second show finds Office2007 and Blue in place and only repeats the Transparent assignment. If the style switches to Office2007Silver while the box is hidden, the next show leaves VisualStyle alone and sets the scheme to Silver, so the user sees the same result as today. Standard still assigns only VisualStyle, and a style without a branch still changes nothing.

A test should pin down the final property values after a show for each of the four styles, a style change made while the box is hidden, and the repair of a VisualStyle overwritten from outside between two shows. It is worth checking whether the Janus setters already ignore equal values; if they do, the gain comes mostly from the skipped hides. DBConnection casts fields to BCheckBox when it builds SQL, and that use is unaffected because nothing here touches the checked state.

@@ -1,6 +1,6 @@
 /*
- * Janus UICheckBox that applies the application-wide GeneralSettings.Style every time its
- * visibility changes. It pins UseVisualStyleBackColor and FlatStyle to fixed values by hiding the
+ * Janus UICheckBox that brings itself in line with the application-wide GeneralSettings.Style every
+ * time it is shown. It pins UseVisualStyleBackColor and FlatStyle to fixed values by hiding the
  * inherited properties.
  */
 using System;
@@ -98,39 +98,54 @@
         #endregion
 
         /// <summary>
-        /// This runs both when the control is shown and when it is hidden. A change to
-        /// GeneralSettings.Style therefore takes effect at the next visibility change. Standard
+        /// The style is only applied while the control is visible. A change to
+        /// GeneralSettings.Style therefore takes effect the next time it is shown. Standard
         /// keeps the Control back colour set during initialisation, while the other styles make the
         /// background transparent. A style not listed here leaves the current appearance unchanged.
         /// </summary>
         private void BCheckBox_VisibleChanged(object sender, EventArgs e)
         {
+            // A hidden control needs no styling; the next show brings it up to date.
+            if (!this.Visible)
+            {
+                return;
+            }
+
             switch (GeneralSettings.Style)
             {
                 case eStyles.Standard:
-                    base.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+                    if (base.VisualStyle != Janus.Windows.UI.VisualStyle.Office2003)
+                        base.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
                     break;
 
                 case eStyles.Office2007Blue:
-                    base.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-                    base.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Blue;
-                    this.BackColor = Color.Transparent;
+                    ApplyOffice2007(Janus.Windows.UI.Office2007ColorScheme.Blue);
                     break;
 
                 case eStyles.Office2007Silver:
-                    base.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-                    base.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
-                    this.BackColor = Color.Transparent;
+                    ApplyOffice2007(Janus.Windows.UI.Office2007ColorScheme.Silver);
                     break;
 
                 case eStyles.Woman:
-                    base.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-                    base.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+                    ApplyOffice2007(Janus.Windows.UI.Office2007ColorScheme.Custom);
                     // For Woman the Office2007 custom scheme uses SeaGreen.
-                    base.Office2007CustomColor = Color.SeaGreen;
-                    this.BackColor = Color.Transparent;
+                    if (base.Office2007CustomColor != Color.SeaGreen)
+                        base.Office2007CustomColor = Color.SeaGreen;
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the Office2007 look with the given scheme, assigning the style properties only
+        /// where the control does not already hold the wanted value.
+        /// </summary>
+        private void ApplyOffice2007(Janus.Windows.UI.Office2007ColorScheme colorScheme)
+        {
+            if (base.VisualStyle != Janus.Windows.UI.VisualStyle.Office2007)
+                base.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            if (base.Office2007ColorScheme != colorScheme)
+                base.Office2007ColorScheme = colorScheme;
+            this.BackColor = Color.Transparent;
+        }
     }
 }
